The rules that turn the project title and the base folders into ProjectFilename and FilesBasePath are spelled out again in nearly every setter of NFImportDefinition that touches them. Most copies agree, but a few differ on purpose, and nothing makes those differences stand out from the repetition. Anyone who adjusts a rule has to find every copy, and a missed one sends a project or its files to the wrong folder. The shared rules should be stated once and the deliberate exceptions should be easy to recognise. Every setter must keep producing the same paths and events as today.

The setters for ProjectTitle, SaveInRepository, SaveInFilesystem, AddProjectNameDirectory and FileStoreFilesystem all compute paths from the same inputs: the title, ProjectBasePath, ProjectFilesBasePath and the per-project folder flag. Each writes the computation out in full. The ".nfdat" name is built six times, twice each in the title, SaveInFilesystem and AddProjectNameDirectory setters. The choice between the two base folders for the files is repeated eight times.

The repetition hides two separate rules. The first gives the project file: title plus ".nfdat", directly in ProjectBasePath or inside a folder named after the title. The second gives the folder for the files: ProjectFilesBasePath if it is non-blank, otherwise ProjectBasePath if that is non-blank, otherwise no assignment at all. With the per-project folder the title is appended; without it the base goes through GetFullPath. I want each rule to exist as one piece of code that the setters call.

I plan three private methods. DeriveProjectFilename returns the project file path and DeriveFilesBasePath assigns the files folder. DeriveProjectPaths does both in the order used today, project file first. The first two take the folder choice as an argument instead of reading AddProjectNameDirectory themselves, because not every setter respects that flag. With the choice passed in, a literal true at a call shows that the flag is being ignored there.

Take the title "Alpha", ProjectBasePath "C:\P" and ProjectFilesBasePath "D:\Files", with a listener attached and one of the filesystem flags on. Setting the title with AddProjectNameDirectory on gives "C:\P\Alpha\Alpha.nfdat" and "D:\Files\Alpha" under the present lines. The new method takes the same branch, calls the three-part Combine with the same parts, picks "D:\Files" as the base and appends "Alpha", so both values come out the same.

With AddProjectNameDirectory off, the same inputs give "C:\P\Alpha.nfdat" and the full path of "D:\Files", which is "D:\Files". The new code reaches the two-part Combine and then GetFullPath on the chosen base. If ProjectFilesBasePath is blank, the chosen base becomes "C:\P" in both versions. A null counts as blank too, since the test remains IsNullOrWhiteSpace.

SaveInFilesystem is the real exception, and it would be tempting to fold it into the common method. That would be wrong: switching it on ignores ProjectFilesBasePath entirely. With the values above it yields "C:\P\Alpha" for the files, not "D:\Files\Alpha", and without the per-project folder it assigns ProjectBasePath as given, skipping GetFullPath. Folding it in would silently move files for anyone with a separate files base. So it shares only the project file rule and keeps its own assignment for the files folder, with a comment that says why.

That setter also tests ProjectBasePath a second time after switching FileStoreFilesystem on. The present comment calls the test always true, which holds as long as no listener interferes. The assignment to FileStoreFilesystem raises events, though, and a handler is free to blank ProjectBasePath in the meantime. I keep the test, since dropping it would be a small change of behaviour for no gain, and correct the comment so it gives the actual reason.

FileStoreFilesystem is the second exception. Its default case, and the Nf5 case when it does not use the source folder, always append the title, whatever AddProjectNameDirectory says. Both therefore call DeriveFilesBasePath with true. I reword the comment in the default case so that this is stated outright; at present it only points at the title setter, which does look at the flag. Whether the flag ought to count here is a question of behaviour that I leave alone.

The ProjectFilesBasePath setter likewise always appends the title, so it can call the same method with true. Its own test for a non-blank value has to stay in front of the call. Without it, clearing ProjectFilesBasePath would fall through to ProjectBasePath inside the method and overwrite FilesBasePath, whereas today a blank value leaves FilesBasePath as it is. With the test in place the method always finds ProjectFilesBasePath non-blank and returns to the same Combine call.

Event order deserves care, because these are notifying properties. Assigning ProjectFilename can raise PropertyChanged before FilesBasePath is computed, and a handler might flip AddProjectNameDirectory at that moment. The present code has already chosen its branch by then and finishes in it. DeriveProjectPaths therefore reads the flag once into a local and uses it for both assignments, and SaveInFilesystem does the same. The base folders are still read after the first assignment, as now, so a handler that changes those is seen as before.

The conditions around the calls stay in the setters. The title setter acts only when somebody listens, while the AddProjectNameDirectory setter has no such test and asks for FileStoreFilesystem instead. Those are decisions about when to derive, and they differ from one setter to the next. Pulling them into the shared methods would mean more parameters and would blur the very distinction I am after. SaveInRepository clears ProjectFilename and then needs only the files folder, which is why DeriveFilesBasePath must be callable on its own.

I considered making FilesBasePath and ProjectFilename purely computed properties instead. That does not fit: both are data members with setters, FileStoreFilesystem may fill FilesBasePath from SourceUri, and the migration code reads FilesBasePath from the definition. The stored values have to remain assignable and independent. Private methods leave the public surface and the data contract untouched, because no DataMember is involved.

A test should pin the title setter with both flag values and with ProjectFilesBasePath set and blank, giving four combinations of ProjectFilename and FilesBasePath. It should attach a PropertyChanged handler, since otherwise the title setter derives nothing, and record the order of names so that ProjectFilename still comes before FilesBasePath. Switching SaveInRepository on from off deserves a case as well, checking that the project file name is empty while the files folder is still rebuilt.

The exceptions need their own cases, as they are the easiest to lose later. Switching SaveInFilesystem on with "C:\P" and "D:\Files" must give a files folder under "C:\P". Switching FileStoreFilesystem on with AddProjectNameDirectory off, an empty FilesBasePath, a listener and import source None must still give "D:\Files\Alpha". Clearing ProjectFilesBasePath must leave FilesBasePath alone. All of these hold under the present lines, so the same tests can be run before and after the rewrite.

@@ -87,9 +87,40 @@
           // is "Alpha" give "D:\Files\Alpha". This happens whatever the storage flags are; a blank
           // base leaves FilesBasePath unchanged.
           if (!string.IsNullOrWhiteSpace(_ProjectFilesBasePath))
-            FilesBasePath = ZlpPathHelper.Combine(_ProjectFilesBasePath, NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle));
-        }
-      }
+            DeriveFilesBasePath(true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The project file below ProjectBasePath, "C:\P\Alpha\Alpha.nfdat" with the title folder and
+    /// "C:\P\Alpha.nfdat" without it. The caller checks that ProjectBasePath is non-blank.
+    /// </summary>
+    private string DeriveProjectFilename(bool WithTitleDirectory)
+    {
+      string p_title = NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle);
+      if (WithTitleDirectory)
+        return ZlpPathHelper.Combine(ProjectBasePath, p_title, p_title + ".nfdat");
+      return ZlpPathHelper.Combine(ProjectBasePath, p_title + ".nfdat");
+    }
+
+    /// <summary>
+    /// ProjectFilesBasePath wins over ProjectBasePath; if both are blank, FilesBasePath keeps its
+    /// old value. Without the title folder the files go to the full path of the base itself.
+    /// </summary>
+    private void DeriveFilesBasePath(bool WithTitleDirectory)
+    {
+      string p_basePath = string.IsNullOrWhiteSpace(ProjectFilesBasePath) ? ProjectBasePath : ProjectFilesBasePath;
+      if (!string.IsNullOrWhiteSpace(p_basePath))
+        FilesBasePath = WithTitleDirectory ? ZlpPathHelper.Combine(p_basePath, NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle)) : ZlpPathHelper.GetFullPath(p_basePath);
+    }
+
+    private void DeriveProjectPaths()
+    {
+      // Read once, so a ProjectFilename listener that flips the flag cannot split the two paths.
+      bool p_withTitleDirectory = AddProjectNameDirectory;
+      ProjectFilename = DeriveProjectFilename(p_withTitleDirectory);
+      DeriveFilesBasePath(p_withTitleDirectory);
     }
 
     private NFImportSource _ImportSource = NFImportSource.None;
@@ -207,24 +238,7 @@
               if (this.PropertyChanged != null)
                 if (SaveInFilesystem || FileStoreFilesystem)
                   if (!string.IsNullOrWhiteSpace(this.ProjectBasePath))
-                    if (AddProjectNameDirectory)
-                    {
-                      ProjectFilename = ZlpPathHelper.Combine(ProjectBasePath, NFSystemTools.MakeStringFileSystemCompatible(_ProjectTitle), NFSystemTools.MakeStringFileSystemCompatible(_ProjectTitle) + ".nfdat");
-                      if (!string.IsNullOrWhiteSpace(ProjectFilesBasePath))
-                        FilesBasePath = ZlpPathHelper.Combine(ProjectFilesBasePath, NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle));
-                      else if (!string.IsNullOrWhiteSpace(ProjectBasePath))
-                        FilesBasePath = ZlpPathHelper.Combine(ProjectBasePath, NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle));
-                    }
-                    else
-                    {
-                      // Without the per-project folder the file lands directly in the base,
-                      // "C:\P\Alpha.nfdat", and files go to the full path of the base itself.
-                      ProjectFilename = ZlpPathHelper.Combine(ProjectBasePath, NFSystemTools.MakeStringFileSystemCompatible(_ProjectTitle) + ".nfdat");
-                      if (!string.IsNullOrWhiteSpace(ProjectFilesBasePath))
-                        FilesBasePath = ZlpPathHelper.GetFullPath(ProjectFilesBasePath);
-                      else if (!string.IsNullOrWhiteSpace(ProjectBasePath))
-                        FilesBasePath = ZlpPathHelper.GetFullPath(ProjectBasePath);
-                    }
+                    DeriveProjectPaths();
           }
         }
       }
@@ -269,20 +283,7 @@
           if (_SaveInRepository)
           {
             ProjectFilename = "";
-            if (AddProjectNameDirectory)
-            {
-              if (!string.IsNullOrWhiteSpace(ProjectFilesBasePath))
-                FilesBasePath = ZlpPathHelper.Combine(ProjectFilesBasePath, NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle));
-              else if (!string.IsNullOrWhiteSpace(ProjectBasePath))
-                FilesBasePath = ZlpPathHelper.Combine(ProjectBasePath, NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle));
-            }
-            else
-            {
-              if (!string.IsNullOrWhiteSpace(ProjectFilesBasePath))
-                FilesBasePath = ZlpPathHelper.GetFullPath(ProjectFilesBasePath);
-              else if (!string.IsNullOrWhiteSpace(ProjectBasePath))
-                FilesBasePath = ZlpPathHelper.GetFullPath(ProjectBasePath);
-            }
+            DeriveFilesBasePath(AddProjectNameDirectory);
           }
         }
       }
@@ -308,24 +309,14 @@
               // fills an empty FilesBasePath for an Nf5 source, it takes the source-folder branch.
               // The lines below then overwrite FilesBasePath anyway.
               FileStoreFilesystem = true;
-              if (AddProjectNameDirectory)
+              // Checked again because a listener may have blanked the base during the line above.
+              if (!string.IsNullOrWhiteSpace(ProjectBasePath))
               {
-                // Always true given the check above; ProjectFilesBasePath is ignored here, so
-                // files follow ProjectBasePath only.
-                if (!string.IsNullOrWhiteSpace(ProjectBasePath))
-                {
-                  ProjectFilename = ZlpPathHelper.Combine(ProjectBasePath, NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle), NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle) + ".nfdat");
-                  FilesBasePath = ZlpPathHelper.Combine(ProjectBasePath, NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle));
-                }
-              }
-              else
-              {
-                if (!string.IsNullOrWhiteSpace(ProjectBasePath))
-                {
-                  ProjectFilename = ZlpPathHelper.Combine(ProjectBasePath, NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle) + ".nfdat");
-                  // Assigned as given, not passed through GetFullPath as in the other setters.
-                  FilesBasePath = ProjectBasePath;
-                }
+                bool p_withTitleDirectory = AddProjectNameDirectory;
+                ProjectFilename = DeriveProjectFilename(p_withTitleDirectory);
+                // Not DeriveFilesBasePath: ProjectFilesBasePath is ignored here, and without the
+                // title folder the base is assigned as given, not passed through GetFullPath.
+                FilesBasePath = p_withTitleDirectory ? ZlpPathHelper.Combine(ProjectBasePath, NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle)) : ProjectBasePath;
               }
             }
         }
@@ -347,24 +338,7 @@
           // non-blank; no listener is required.
           if (FileStoreFilesystem)
             if (!string.IsNullOrWhiteSpace(this.ProjectBasePath))
-            {
-              if (_AddProjectNameDirectory)
-              {
-                ProjectFilename = ZlpPathHelper.Combine(ProjectBasePath, NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle), NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle) + ".nfdat");
-                if (!string.IsNullOrWhiteSpace(ProjectFilesBasePath))
-                  FilesBasePath = ZlpPathHelper.Combine(ProjectFilesBasePath, NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle));
-                else if (!string.IsNullOrWhiteSpace(ProjectBasePath))
-                  FilesBasePath = ZlpPathHelper.Combine(ProjectBasePath, NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle));
-              }
-              else
-              {
-                ProjectFilename = ZlpPathHelper.Combine(ProjectBasePath, NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle) + ".nfdat");
-                if (!string.IsNullOrWhiteSpace(ProjectFilesBasePath))
-                  FilesBasePath = ZlpPathHelper.GetFullPath(ProjectFilesBasePath);
-                else if (!string.IsNullOrWhiteSpace(ProjectBasePath))
-                  FilesBasePath = ZlpPathHelper.GetFullPath(ProjectBasePath);
-              }
-            }
+              DeriveProjectPaths();
         }
       }
     }
@@ -445,20 +419,16 @@
                         ZlpFileInfo p_fi = new ZlpFileInfo(SourceUri);
                         FilesBasePath = p_fi.DirectoryName;
                       }
-                      else if (!string.IsNullOrWhiteSpace(ProjectFilesBasePath))
-                        FilesBasePath = ZlpPathHelper.Combine(ProjectFilesBasePath, NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle));
-                      else if (!string.IsNullOrWhiteSpace(ProjectBasePath))
-                        FilesBasePath = ZlpPathHelper.Combine(ProjectBasePath, NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle));
+                      else
+                        DeriveFilesBasePath(true);
                       break;
                     }
                   default:
                     {
-                      // Same fallback as the title setter: "<ProjectFilesBasePath>\<title>", else
-                      // "<ProjectBasePath>\<title>", else FilesBasePath stays empty.
-                      if (!string.IsNullOrWhiteSpace(ProjectFilesBasePath))
-                        FilesBasePath = ZlpPathHelper.Combine(ProjectFilesBasePath, NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle));
-                      else if (!string.IsNullOrWhiteSpace(ProjectBasePath))
-                        FilesBasePath = ZlpPathHelper.Combine(ProjectBasePath, NFSystemTools.MakeStringFileSystemCompatible(ProjectTitle));
+                      // Always with the title folder, even while AddProjectNameDirectory is off:
+                      // "<ProjectFilesBasePath>\<title>", else "<ProjectBasePath>\<title>", else
+                      // FilesBasePath stays empty.
+                      DeriveFilesBasePath(true);
                       break;
                     }
                 }
